The account and call tests do not treat the two API versions evenly. Some of them walk through v1 and v2 inside a single test, so a failure on v1 hides whatever v2 would have shown, and the test name does not say which version broke. The month filter, the call flag switch and the error codes are each sent to only one version per request, so the other could drift unnoticed. Every account and call check should run against both versions, each reported as its own result, with no existing check lost.

The account ledger test and the call record test both open a foreach over "v1" and "v2" and send their account and call-list requests inside it. That covers both versions when everything is fine, but it is a poor shape for a failing run. An xUnit assertion throws, the exception leaves the loop, and the rest of the test is gone.

Suppose GetAccountInfo on v1 answers with a Status other than "正常". Under the present lines the loop stops on its first pass with version set to "v1", and no v2 account request is ever sent. The result is one red test called AccountBalanceLedgerAndMonthBill, and I cannot tell whether v2 is healthy without changing the test or going through the server by hand. If v1 passes and v2 fails, the name in the report is the same, so I have to work out the version from elsewhere.

The second problem is quieter. Outside the loops, each request names a fixed version, and the choice looks arbitrary. March 2024 goes to v2 and expects the single row "11", while March 2023 goes to v1 and expects nothing. The missing Month goes to v1 only, the unknown token on GetAccountDetails to v2 only, and the worker without an account to v1 only.

That mix leaves real holes. The pair of March requests is there to show that the filter respects both month and year, but the two halves land on different versions. If v2 ignored Year and matched on Month alone, the March 2024 request would still return "11", and the request that would catch the mistake, March 2023, never reaches v2. Neither version gets the complete check.

The call side has the same pattern. CanBeCall is switched on through v1 with "True" and switched off through v2 with "0". So v1 is never asked to switch the flag off and v2 is never asked to switch it on. In the token error test, GetCallRecord receives an empty body on v1 and an unknown token on v2, and CanBeCall sees its unknown token only on v2.

I want the version to be an input of the test instead of something buried in its body. xUnit has a direct way to say that: a Theory with one InlineData per version, both from the Xunit namespace the file already imports. Each of the four tests takes a string version and builds its URLs from it. Four tests then report as eight cases, each showing its version argument, and a failing v1 case does not stop the v2 case from running.

The obvious alternative is to keep the loops and add more of them around the single-version requests. It would close the coverage gap but make the reporting worse, since more checks would sit behind the first failure. Separate test methods per version would report well but duplicate every expectation, and duplicated expectations are how two versions drift apart in a test suite. A shared member supplying the version list is possible too, but for two short literals I find the attributes easier to read right above the method.

Take the missing Month as a worked example. Today the body with Year 2024 and no Month goes to api/v1/Account/GetMonthBill and "1138" is expected; nothing asks v2. With the version as a parameter, the v1 case sends exactly that request again, and the v2 case sends the same body to api/v2/Account/GetMonthBill and expects "1138" as well.

The call flag is the second example. Today there are two switches in total: "True" to v1, read back as "1", then "0" to v2, read back as "0". Afterwards the v1 case sends both "True" and "0" to v1, and the v2 case sends both to v2, with the same two readings after each. The readings still go through api/v1/Worker/Index in both cases, because that request is only the way to observe the flag, not the thing under test.

The flag is the one piece of shared state that needs thought, because the test now runs twice. Each case ends by switching the flag off and asserting "0", so a passing case leaves behind the value the next one can start from. Neither case reads the flag before setting it, so the order of the two cases does not matter either. xUnit runs the cases of one class one after another, so they do not interleave. The comment there should say that the other version's case benefits from the reset.

Nothing that is checked today may disappear. Every present combination of version, body and expected value is still sent by one of the two cases: the v2 request for March 2024, the v1 request for March 2023, the empty body to v1 GetCallRecord and the unknown token to v2 GetCallRecord are all included. The assertions that were inside the loops move out one indentation level with the same expected values. Year and Month as strings for April and as numbers for March also stay, so both accepted forms are now exercised on each version.

What I cannot take from these lines is that the other version really answers the same way in the combinations nobody asserts yet. The comment in the ledger test says both versions must return the same seeded data, and where requests are already looped the expectations are shared, so equal error codes are probably intended. It still has to be checked against the server by running the cases. If one of them turns out different, that is exactly the drift these tests ought to expose, and it deserves a decision rather than a quiet exception in the test.

There is a small cost. Each case logs in for itself through Token, so the login happens more often than with one test per pair of versions. I accept that, because a token shared between cases would tie them together again, and independence is the whole point. The opening comment also needs attention, since it explains version coverage in terms of a loop that will no longer exist.

For the outcome, I look for three things to be pinned down. Each version on its own proves the ledger order, the month filter with a hit and a miss, and the missing-Month code. Each version on its own switches the call flag both ways. And each version on its own gives "1197" and "1196" for the account errors, "1168" for both kinds of bad token on the call list, and "1236" for the unknown token on CanBeCall.

@@ -1,6 +1,6 @@
 /*
- * These tests cover worker-side account data, call records, worker messages and feedback, sending
- * each request to both the v1 and v2 routes where a loop is used. Workers log in through the
+ * These tests cover worker-side account data, call records, worker messages and feedback. The
+ * account and call tests run as one case per API version, v1 and v2. Workers log in through the
  * worker API by phone, and every reply is checked through Meta.ErrorCode or a Body field. The
  * listing tests and the state test use different workers, so marking and deleting messages in one
  * cannot change the counts read in the other. The call-toggle test turns the call flag on and then
@@ -38,75 +38,79 @@
         /// </summary>
         private static string[] Ids(JToken list) => list.Select(x => (string)x["Id"]).ToArray();
 
-        [Fact]
-        public void AccountBalanceLedgerAndMonthBill()
+        [Theory]
+        [InlineData("v1")]
+        [InlineData("v2")]
+        public void AccountBalanceLedgerAndMonthBill(string version)
         {
             string token = Token("13700000001");
-            // Both API versions must return the same seeded data.
-            foreach (string version in new[] { "v1", "v2" })
-            {
-                var info = Post($"api/{version}/Account/GetAccountInfo", new { Token = token });
-                Assert.Equal(Success, Code(info));
-                Assert.Equal("正常", (string)info["Body"]["AccountInfo"]["Status"]);
-                var details = Post($"api/{version}/Account/GetAccountDetails", new { Token = token })["Body"]["AccountDetailList"];
-                var times = details.Select(x => (string)x["Time"]).ToList();
-                // Compares the Time strings sorted descending with the reply, so the ledger must
-                // come back newest first.
-                Assert.Equal(times.OrderByDescending(t => t), times);
-                Assert.Contains(details, x => (string)x["Id"] == "11" && (string)x["OperateType"] == "电话费" && (string)x["Money"] == "-2");
-                // Year and Month are sent as strings here and as numbers below; both forms are
-                // accepted.
-                var april = Post($"api/{version}/Account/GetMonthBill", new { Token = token, Year = "2024", Month = "4" });
-                Assert.Equal(new[] { "2", "1" }, Ids(april["Body"]["AccountDetailList"]));
-            }
+            // Both API versions must return the same seeded data, so the expected values do not
+            // depend on the version.
+            var info = Post($"api/{version}/Account/GetAccountInfo", new { Token = token });
+            Assert.Equal(Success, Code(info));
+            Assert.Equal("正常", (string)info["Body"]["AccountInfo"]["Status"]);
+            var details = Post($"api/{version}/Account/GetAccountDetails", new { Token = token })["Body"]["AccountDetailList"];
+            var times = details.Select(x => (string)x["Time"]).ToList();
+            // Compares the Time strings sorted descending with the reply, so the ledger must
+            // come back newest first.
+            Assert.Equal(times.OrderByDescending(t => t), times);
+            Assert.Contains(details, x => (string)x["Id"] == "11" && (string)x["OperateType"] == "电话费" && (string)x["Money"] == "-2");
+            // Year and Month are sent as strings here and as numbers below; both forms are
+            // accepted.
+            var april = Post($"api/{version}/Account/GetMonthBill", new { Token = token, Year = "2024", Month = "4" });
+            Assert.Equal(new[] { "2", "1" }, Ids(april["Body"]["AccountDetailList"]));
         }
 
-        [Fact]
-        public void AccountRulesMonthFilterAndTokenErrors()
+        [Theory]
+        [InlineData("v1")]
+        [InlineData("v2")]
+        public void AccountRulesMonthFilterAndTokenErrors(string version)
         {
             string token = Token("13700000001");
             // The month filter returns only the rows of that month and an empty list for a month
             // with no entries.
-            Assert.Equal(new[] { "11" }, Ids(Post("api/v2/Account/GetMonthBill", new { Token = token, Year = 2024, Month = 3 })["Body"]["AccountDetailList"]));
-            Assert.Empty(Post("api/v1/Account/GetMonthBill", new { Token = token, Year = 2023, Month = 3 })["Body"]["AccountDetailList"]);
+            Assert.Equal(new[] { "11" }, Ids(Post($"api/{version}/Account/GetMonthBill", new { Token = token, Year = 2024, Month = 3 })["Body"]["AccountDetailList"]));
+            Assert.Empty(Post($"api/{version}/Account/GetMonthBill", new { Token = token, Year = 2023, Month = 3 })["Body"]["AccountDetailList"]);
             // Leaving out Month gives 1138; an unknown token on the details endpoint gives 1197.
-            Assert.Equal("1138", Code(Post("api/v1/Account/GetMonthBill", new { Token = token, Year = 2024 })));
-            Assert.Equal("1197", Code(Post("api/v2/Account/GetAccountDetails", new { Token = "no-such-token" })));
+            Assert.Equal("1138", Code(Post($"api/{version}/Account/GetMonthBill", new { Token = token, Year = 2024 })));
+            Assert.Equal("1197", Code(Post($"api/{version}/Account/GetAccountDetails", new { Token = "no-such-token" })));
             // 王师傅 has no account
-            Assert.Equal("1196", Code(Post("api/v1/Account/GetAccountInfo", new { Token = Token("13700000003") })));
+            Assert.Equal("1196", Code(Post($"api/{version}/Account/GetAccountInfo", new { Token = Token("13700000003") })));
         }
 
-        [Fact]
-        public void CallRecordsAndCanBeCall()
+        [Theory]
+        [InlineData("v1")]
+        [InlineData("v2")]
+        public void CallRecordsAndCanBeCall(string version)
         {
             string token = Token("13700000001");
-            foreach (string version in new[] { "v1", "v2" })
-            {
-                // Both versions list the calls newest first; the second row carries the duration
-                // "125".
-                var record = Post($"api/{version}/Call/GetCallRecord", new { Token = token });
-                Assert.Equal(Success, Code(record));
-                var list = record["Body"]["CallRecordList"];
-                Assert.Equal(new[] { "2", "1" }, Ids(list));
-                Assert.Equal(new[] { "匿名", "李女士" }, list.Select(x => (string)x["Name"]));
-                Assert.Equal("125", (string)list[1]["CallDuration"]);
-            }
+            // Both versions list the calls newest first; the second row carries the duration
+            // "125".
+            var record = Post($"api/{version}/Call/GetCallRecord", new { Token = token });
+            Assert.Equal(Success, Code(record));
+            var list = record["Body"]["CallRecordList"];
+            Assert.Equal(new[] { "2", "1" }, Ids(list));
+            Assert.Equal(new[] { "匿名", "李女士" }, list.Select(x => (string)x["Name"]));
+            Assert.Equal("125", (string)list[1]["CallDuration"]);
             // "True" turns the call flag on and "0" turns it off again, as read back through the
-            // worker index; this also leaves the seeded value in place.
-            Assert.Equal(Success, Code(Post("api/v1/Call/CanBeCall", new { Token = token, IsCanBeCall = "True" })));
+            // worker index; this also leaves the seeded value in place for the other version's
+            // case.
+            Assert.Equal(Success, Code(Post($"api/{version}/Call/CanBeCall", new { Token = token, IsCanBeCall = "True" })));
             Assert.Equal("1", (string)Post("api/v1/Worker/Index", new { WorkerId = 1 })["Body"]["Worker"]["IsCall"]);
-            Assert.Equal(Success, Code(Post("api/v2/Call/CanBeCall", new { Token = token, IsCanBeCall = "0" })));
+            Assert.Equal(Success, Code(Post($"api/{version}/Call/CanBeCall", new { Token = token, IsCanBeCall = "0" })));
             Assert.Equal("0", (string)Post("api/v1/Worker/Index", new { WorkerId = 1 })["Body"]["Worker"]["IsCall"]);
         }
 
-        [Fact]
-        public void CallTokenErrors()
+        [Theory]
+        [InlineData("v1")]
+        [InlineData("v2")]
+        public void CallTokenErrors(string version)
         {
             // A missing token and an unknown token both give 1168; CanBeCall reports an unknown
             // token as 1236.
-            Assert.Equal("1168", Code(Post("api/v1/Call/GetCallRecord", new { })));
-            Assert.Equal("1168", Code(Post("api/v2/Call/GetCallRecord", new { Token = "no-such-token" })));
-            Assert.Equal("1236", Code(Post("api/v2/Call/CanBeCall", new { Token = "no-such-token", IsCanBeCall = "1" })));
+            Assert.Equal("1168", Code(Post($"api/{version}/Call/GetCallRecord", new { })));
+            Assert.Equal("1168", Code(Post($"api/{version}/Call/GetCallRecord", new { Token = "no-such-token" })));
+            Assert.Equal("1236", Code(Post($"api/{version}/Call/CanBeCall", new { Token = "no-such-token", IsCanBeCall = "1" })));
         }
 
         [Fact]
